When a permission check for the current login comes back false, nothing records why. A missing row, a row whose indicator is not yes, and a login with no list of rows at all look identical. A page name that leads to no permission name is just as silent, and so is a missing IContext registration until the first check throws. We want the application log to explain each of these: denials at debug level, unmapped pages as warnings, the missing registration as an error. Results and exceptions must stay as they are, including where no logging is configured.

Every check here boils down to one boolean. Assert runs Any over the Permissions rows and falls back to false through the null-coalescing operator, and AssertDependents does the same over PermissionDependents. That is fine as an answer to a caller, but the fallback and the failed match both collapse into the same false, and nothing is written down on the way out.

There are really three distinct causes behind a denial. The list itself can be null, the list can lack a row with the requested name, or the row can exist while its indicator for the operation is not yes. Each points a maintainer somewhere different: at how the permission info is loaded, at what the login has been given, or at one indicator on one row. Today telling them apart means attaching a debugger.

The page-name overloads add a fourth cause. They look the page up in PermissionFunctionMaps and take the first match's PermissionName, which is null when no map matches. That null then goes into the ordinary check, so by the time the answer is false the page name is gone. A mistyped page or a forgotten map entry looks just like a login without rights.

The constructor has a quieter problem. Its own comment says that an unregistered IContext makes GetService return null and every later check throw. The resulting null reference exception arises inside a check and does not mention the registration. The constructor is the one place where the cause is known, so that is where I want it stated, as an error, without changing when or how the exception comes.

For the log itself I use ILogger from Microsoft.Extensions.Logging, resolved from the same service provider as IContext. The authorization library that this file already imports depends on those abstractions, so no new package should be needed. The constructor keeps its empty parameter list, because the web program creates the class with no arguments and immediately calls Assert with a name and an operation. I fetch the logger after IContext, so a provider that is not set still fails at the same statement as now.

The logger may not be registered in some host, and a diagnostic must never turn a working check into a failing one. GetService returns null in that situation, so every logging call goes through the null-conditional operator. That matches how the file already treats absent lists, and it is lighter than bringing in a do-nothing logger for the purpose.

In the two switches each case currently returns directly, which leaves no common point after the decision. I let each case assign its result and break, then report once if the result is false. The alternative of wrapping every return expression in a logging call would repeat the same arguments twelve times. The conditions themselves are carried over unchanged, including the default branch that tests only the name.

To find the reason, the denied path runs one more Any with only the name test and no indicator. Since the null-conditional call yields a nullable boolean, that single value carries all three causes: null for a missing list, false for no matching row, true for a row that exists without the indicator. One private helper turns this into text for both plain and dependent checks. The extra scan happens only on a denial and reads rows already in hand, so I accept it rather than guard it by level.

Take a login whose Permissions holds one row named Orders with ViewIndc yes and CreateIndc not yes. Assert with Orders and Operate.Create returns false now and says nothing. Afterwards it still returns false, and a debug entry says that Create is denied on permission Orders because a matching row exists but its indicator is not yes. With Operate.View the same login gets true and no entry. If Permissions were null, the Create call would again be false, with the entry naming the missing list instead.

Now take AssertByFunctionName with a page called Reports that has no entry in PermissionFunctionMaps. The lookup gives null today and the check goes on with that null name. I keep that exactly, but the lookup first writes a warning naming Reports. The debug entry that follows a denial carries a null permission name, which on its own would be baffling; the warning is what makes it readable. In the overload taking a string operation, the lookup still precedes the parsing, so a bad operation string throws as before, only after the warning.

That lookup expression stands in four methods, word for word. Rather than put the same warning beside each, I move it into one private method that resolves the name and warns when the result is null. The expression inside is the same, so the first matching map still wins and a null PermissionFunctionMaps still throws. The warning says that the page has no permission name, which holds both for an absent map and for a map whose name is null.

The two-argument AssertDependents already describes itself as equivalent to the three-argument form with Operate.Retrieve, and the conditions agree. I make it call that form, so it gains the diagnostics without a copy and still fetches the permission info once. The by-page dependent check I leave evaluating its own rows, because delegating would add a second fetch there. It keeps the nullable result, reports when that is not true, and returns false for null as it does today.

The levels matter because these checks probably also decide which buttons or links to show, so a denial is an everyday event and belongs at debug. An unmapped page is more likely a configuration gap, hence a warning. A missing IContext breaks every check, hence an error. The web program builds a new instance for a check, so that error can repeat per request, which I find acceptable for a fault that makes the class unusable.

Tests should pin down that results do not move: each operation with its indicator yes and not yes, a missing name, and a null list, both for permissions and for dependents. With a capturing logger they should then assert one debug entry per denial with the right reason, none on success, and one warning naming the page when the lookup gives null. A last pair should run the same denial with no logger registered and expect plain false, and construct the class without IContext, expecting the error entry and no exception until a check is made.

@@ -12,6 +12,7 @@
     using RalreVel.Core.DependencyInjection.Request;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.Logging;
     using System;
     using System.Linq;
 
@@ -19,15 +20,22 @@
     {
         private IServiceProvider ServiceProvider { get; }
         private readonly IContext loginContext;
+        private readonly ILogger logger;
 
         /// <summary>
         /// ApplicationServiceContext.ServiceProvider must already be set when this runs. If
-        /// IContext is not registered, GetService returns null and every later check throws.
+        /// IContext is not registered, GetService returns null, an error is logged here and every
+        /// later check throws. The logger is optional and stays null when none is registered.
         /// </summary>
         public LoginContextPermission()
         {
             ServiceProvider = ApplicationServiceContext.ServiceProvider;
             loginContext = ServiceProvider.GetService<IContext>();
+            logger = ServiceProvider.GetService<ILogger<LoginContextPermission>>();
+            if (loginContext == null)
+            {
+                logger?.LogError("IContext is not registered, so every permission check will throw.");
+            }
         }
         public bool Assert(string permissionName)
         {
@@ -56,25 +64,39 @@
             Data.SecurityUserPermissionInfo permissionInfoObj = permissionInfo;
 
             //判斷權限
+            bool granted;
             switch (operate)
             {
                 // Retrieve and the default branch share a name-only test, so an Operate value
                 // without its own case is checked like Retrieve.
                 case Operate.Retrieve:
-                    return permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName) ?? false;
+                    granted = permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName) ?? false;
+                    break;
                 case Operate.View:
                     // The name must match exactly (ordinal ==), and only that row's flag counts. A
                     // row with ViewIndc yes and CreateIndc not yes passes View but fails Create.
-                    return permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.ViewIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.ViewIndc.IsYes()) ?? false;
+                    break;
                 case Operate.Create:
-                    return permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.CreateIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.CreateIndc.IsYes()) ?? false;
+                    break;
                 case Operate.Amend:
-                    return permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.AmendIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.AmendIndc.IsYes()) ?? false;
+                    break;
                 case Operate.Delete:
-                    return permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.DeleteIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName && x.DeleteIndc.IsYes()) ?? false;
+                    break;
                 default:
-                    return permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName) ?? false;
-            }
+                    granted = permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName) ?? false;
+                    break;
+            }
+
+            if (!granted)
+            {
+                LogDenied(permissionName, null, operate, permissionInfoObj.Permissions?.Any(x => x.PermissionName == permissionName));
+            }
+
+            return granted;
         }
 
         /// <summary>
@@ -84,12 +106,8 @@
         /// <param name="dependent">依附屬性名稱</param>
         public bool AssertDependents(string permissionName, string dependent)
         {
-            dynamic permissionInfo = this.loginContext.GetPermissionInfo();
-            Data.SecurityUserPermissionInfo permissionInfoObj = permissionInfo;
-
-            // No indicator is checked, so this matches the three-argument overload with
-            // Operate.Retrieve.
-            return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent) ?? false;
+            // No indicator is checked for Operate.Retrieve, only the two names.
+            return AssertDependents(permissionName, dependent, Operate.Retrieve);
         }
         public bool AssertDependents(string permissionName, string dependent, Operate operate)
         {
@@ -97,23 +115,37 @@
             Data.SecurityUserPermissionInfo permissionInfoObj = permissionInfo;
 
             //判斷權限
+            bool granted;
             switch (operate)
             {
                 case Operate.Retrieve:
                     // Both names must match on the same dependent row; a dependent under a
                     // different permission name never counts.
-                    return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent) ?? false;
+                    granted = permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent) ?? false;
+                    break;
                 case Operate.View:
-                    return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.ViewIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.ViewIndc.IsYes()) ?? false;
+                    break;
                 case Operate.Create:
-                    return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.CreateIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.CreateIndc.IsYes()) ?? false;
+                    break;
                 case Operate.Amend:
-                    return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.AmendIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.AmendIndc.IsYes()) ?? false;
+                    break;
                 case Operate.Delete:
-                    return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.DeleteIndc.IsYes()) ?? false;
+                    granted = permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent && x.DeleteIndc.IsYes()) ?? false;
+                    break;
                 default:
-                    return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent) ?? false;
-            }
+                    granted = permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent) ?? false;
+                    break;
+            }
+
+            if (!granted)
+            {
+                LogDenied(permissionName, dependent, operate, permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent));
+            }
+
+            return granted;
         }
 
         /// <summary>
@@ -128,7 +160,7 @@
             // When several maps share the page name, the first one wins. An unknown page gives a
             // null name, which passes only if some permission row also has a null name. A null
             // PermissionFunctionMaps makes Where throw rather than return false.
-            var permissionName = permissionInfoObj.PermissionFunctionMaps.Where(x => x.PageName == pageName)?.FirstOrDefault()?.PermissionName;
+            var permissionName = ResolvePermissionName(permissionInfoObj, pageName);
             return Assert(permissionName);
         }
 
@@ -142,7 +174,7 @@
             dynamic permissionInfo = this.loginContext.GetPermissionInfo();
             Data.SecurityUserPermissionInfo permissionInfoObj = permissionInfo;
 
-            var permissionName = permissionInfoObj.PermissionFunctionMaps.Where(x => x.PageName == pageName)?.FirstOrDefault()?.PermissionName;
+            var permissionName = ResolvePermissionName(permissionInfoObj, pageName);
             // The page lookup runs before parsing, so a bad operate string throws even when the
             // page is unknown.
             var enumOperate = Enum.Parse<Operate>(operate);
@@ -157,7 +189,7 @@
             dynamic permissionInfo = this.loginContext.GetPermissionInfo();
             Data.SecurityUserPermissionInfo permissionInfoObj = permissionInfo;
 
-            var permissionName = permissionInfoObj.PermissionFunctionMaps.Where(x => x.PageName == pageName)?.FirstOrDefault()?.PermissionName;
+            var permissionName = ResolvePermissionName(permissionInfoObj, pageName);
             return Assert(permissionName, operate);
         }
 
@@ -173,11 +205,47 @@
 
             // A page with no map yields a null name here, so the dependent test below looks for
             // rows whose PermissionName is null.
-            var permissionName = permissionInfoObj.PermissionFunctionMaps.Where(x => x.PageName == pageName)?.FirstOrDefault()?.PermissionName;
+            var permissionName = ResolvePermissionName(permissionInfoObj, pageName);
 
             // Like AssertDependents without an operation, no indicator is checked, so any
             // dependent row with the right names passes.
-            return permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent) ?? false;
+            bool? rowFound = permissionInfoObj.PermissionDependents?.Any(x => x.PermissionName == permissionName && x.DependentDetailName == dependent);
+            if (rowFound != true)
+            {
+                LogDenied(permissionName, dependent, Operate.Retrieve, rowFound);
+            }
+
+            return rowFound ?? false;
+        }
+
+        /// <summary>
+        /// Turns a page name into its permission name. A null result is logged as a warning,
+        /// because the check that follows no longer knows the page.
+        /// </summary>
+        private string ResolvePermissionName(Data.SecurityUserPermissionInfo permissionInfo, string pageName)
+        {
+            var permissionName = permissionInfo.PermissionFunctionMaps.Where(x => x.PageName == pageName)?.FirstOrDefault()?.PermissionName;
+            if (permissionName == null)
+            {
+                logger?.LogWarning("Page {PageName} has no permission name in PermissionFunctionMaps.", pageName);
+            }
+
+            return permissionName;
+        }
+
+        /// <summary>
+        /// Logs why a check failed. rowFound is null when the row list is null, false when no row
+        /// has the names, and true when only the indicator failed. dependent is null for a plain
+        /// permission check.
+        /// </summary>
+        private void LogDenied(string permissionName, string dependent, Operate operate, bool? rowFound)
+        {
+            string reason = rowFound == null ? "the list of rows is missing"
+                : rowFound.Value ? "a matching row exists but its indicator is not yes"
+                : "no row matches";
+            logger?.LogDebug(
+                "{Operate} denied on permission {PermissionName}, dependent {Dependent}: {Reason}.",
+                operate, permissionName, dependent, reason);
         }
     }
 }
